The lower-right fire corner only reacts when exactly one or exactly two fingers are on the screen. With three or more fingers down, for example while steering with one hand and tapping with the other, a touch in the corner is ignored and no missile fires. The firing code is also written out three times, so any fix has to be made in three places. Every finger on the screen should be able to fire from the corner. The rest should stay as it is: one shot per cooldown, and the cluster power-up is still required.

Update has two separate branches, one for `Input.touchCount == 1` and one for `Input.touchCount == 2`. When one finger is down, the first branch reads `GetTouch(0)` and runs the corner check: x greater than `limitx`, y less than `limity`, `mpmaster.pucluster` set, and `able` true. When two fingers are down, the second branch runs the same check on `GetTouch(0)` and then on `GetTouch(1)`. No branch handles a count of three or more, so in that case Update does nothing at all. A finger that is clearly inside the corner is ignored just because other fingers are also on the glass.

That is the gap I want to close. On a phone held in landscape it is easy to end up with three contacts, such as a thumb steering, a palm edge and a finger tapping fire. Counting touches exactly also means a finger that lands in the corner while two others are down does nothing, and the player sees no reason for it.

The second problem makes the first one hard to fix in place. The body that fires appears three times, word for word: it clears `able`, plays `shooty.audio`, instantiates `missile` at this transform, and invokes `delayit` after `rate` seconds. The corner check appears three times as well, as a four-level nested if. Supporting three fingers by adding a `touchCount == 3` branch would make it four copies, and a fourth finger would still be ignored. That way does not scale, so I will not extend it.

My plan is to replace both branches with one loop over every index from zero to `Input.touchCount - 1`. The corner test moves into a small `inCorner(Touch)` method that returns whether the position is right of `limitx` and below `limity`. The four steps that fire move into `fire()`. The loop checks the shared conditions once, then calls `fire()` for the first touch it finds in the corner. Because `fire()` clears `able`, the loop returns as soon as `able` is false. A frame can therefore fire at most once, as it does today.

I also considered reading `Input.touches` and using a foreach. The file already uses `Input.GetTouch` together with `Input.touchCount`, and an indexed loop keeps to that style without bringing in a second API. I also considered checking only the newest touch, on the idea that the fire finger is usually the last one down. That would change which finger wins in the two-finger case. Today the first finger is checked first and the second only gets a chance if the first missed. An index loop from zero keeps exactly that order.

The order of the checks matters a little. In the present lines the nesting is x, then y, then `mpmaster.pucluster`, then `able`, and the firing steps run only if all four pass. None of these checks has a side effect, so I can test `mpmaster.pucluster` once at the top of Update and return early when it is off, and test `able` at the top of each pass through the loop. The set of frames that fire stays the same. Inside `fire()` the order stays as it is: `able` is cleared before `Invoke`, the audio plays before the instantiate, and the delay is still `rate` rather than `rate1` or `rate2`.

Here are two examples on a 1000x600 screen, where Awake sets `limitx` to 860 and `limity` to 120. First, three fingers are down and the third is at (900, 50), with the power-up on and `able` true. Today neither branch matches a count of three, so nothing fires. With the loop, indices 0 and 1 fail `inCorner`, index 2 passes, and `fire()` plays the sound, spawns one missile, clears `able` and schedules `delayit`.

Second, two fingers are down at (900, 50) and (950, 80). Today the first check fires and clears `able`, so the second check fails on `able` and only one missile spawns. With the loop, index 0 fires and the next pass returns because `able` is false. Again only one missile spawns. The result is the same, and that is the behaviour I want to keep for one and two fingers.

The edge cases are simple. With no touches the loop body never runs, exactly as today, where neither branch matched a count of zero. With `pucluster` off, Update returns before reading any touch. Before, it read the touches but never got past the third condition, so what can be observed is the same. While the cooldown is active, the loop exits on its first pass without reading a touch, and nothing could fire in that state before either. `delayit` does not change, so `able` comes back after `rate` seconds as before.

Some comments describe the old structure and have to change to stay true. The header comment says Update checks the first touch, or both touches when two fingers are down, and talks about the two-touch branch sharing `able`. It should now say that every touch is checked in order and that all of them share one cooldown. The note in Awake says the cooldown in Update uses `rate` itself. The cooldown is now scheduled in `fire()`, so I will reword it to say the cooldown set when firing uses `rate`. The comment about clearing `able` before Invoke moves into `fire()` with the code it describes. The comment about reusing `t1` goes away along with that variable.

Nothing other code relies on gets renamed. Every public field keeps its name and type, `delayit` is still invoked by its string name, and Awake, including `mpmaster.purate` and the dpad self-destroy, is untouched. The two new methods are public like the rest of the class, but nothing outside needs to call them. The existing player test drives this component with one touch and expects three missiles and three audio plays over its cooldowns. The one-finger path fires on the same frames as before, so that result should hold.

A new test should pin the widened behaviour. With three touches, where only the last is inside the corner, one missile should spawn and the audio should play once. With four touches all inside the corner, still only one missile should spawn per cooldown. Another case should keep the power-up gate: with `mpmaster.pucluster` false and a corner touch among three fingers, nothing fires.

@@ -1,10 +1,10 @@
 /*
  * Fires the missile prefab from this object's position when a touch lands in the lower-right
  * corner of the screen while the shared cluster power-up flag is on, with a cooldown between
- * shots. Awake sets the corner bounds and readies firing. Update checks the first touch, or both
- * touches when two fingers are down. Each accepted touch clears able and schedules delayit after
- * rate seconds to set it again. Both checks in the two-touch branch share able, so only one shot
- * fires per cooldown.
+ * shots. Awake sets the corner bounds and readies firing. Update checks every touch on screen in
+ * order, however many fingers are down. Each accepted touch clears able and schedules delayit
+ * after rate seconds to set it again. All touches share able, so only one shot fires per
+ * cooldown.
  */
 using System;
 using UnityEngine;
@@ -37,8 +37,8 @@
         limity = (int)(Screen.height*.2f);
         
         able= true;
-        // Example: a rate of 0.4 gives rate1 0.4 and rate2 0.2. The cooldown in Update uses rate
-        // itself.
+        // Example: a rate of 0.4 gives rate1 0.4 and rate2 0.2. The cooldown set when firing uses
+        // rate itself.
         rate1 = rate;
         rate2 = ((float)(rate1 * .5f));
     }
@@ -47,59 +47,38 @@
         able = true;
     }
 
+    // True when the touch lies in the lower-right fire corner set up in Awake.
+    public bool inCorner(Touch theTouch) {
+        return theTouch.position.x > limitx && theTouch.position.y < limity;
+    }
+
+    public void fire() {
+        // able is cleared before Invoke, so later frames within the cooldown skip firing.
+        this.able= false;
+        shooty.audio.Play();
+        
+            Instantiate(missile, this.transform.position, this.transform.rotation);
+        Invoke("delayit", rate);
+    }
+
     public void Update() {
-        if(Input.touchCount == 1) {
-            Touch theTouch = Input.GetTouch(0);
+        if(! mpmaster.pucluster) {
+            return;
+        }
 
-            if(theTouch.position.x >  limitx) {
-            if(theTouch.position.y < limity) {
-            if(mpmaster.pucluster) {
-            if(able) {
-                        // able is cleared before Invoke, so later frames within the cooldown skip
-                        // firing.
-                        this.able= false;
-                        shooty.audio.Play();
-                        
-                            Instantiate(missile, this.transform.position, this.transform.rotation);
-                        Invoke("delayit", rate);
-            }}}}
-        }
-        
-        if(Input.touchCount == 2) {
-            Touch t1 = Input.GetTouch(0);
+        // Every finger is checked in order, so a corner touch counts however many fingers are
+        // down. Once one fires, able is false and the rest of this frame's touches are skipped.
+        int count = Input.touchCount;
+        for(int i = 0; i < count; i++) {
+            if(! able) {
+                return;
+            }
 
-            if (t1.position.x > limitx) {
-                if (t1.position.y < limity) {
-                    if (mpmaster.pucluster) {
-                        if(able) {
-                            this.able= false;
-                            shooty.audio.Play();
-                            
-                                Instantiate(missile, this.transform.position, this.transform.rotation);
-                            Invoke("delayit", rate);
-                        }
-                    }
-                }
+            Touch theTouch = Input.GetTouch(i);
+
+            if(inCorner(theTouch)) {
+                fire();
             }
-            
-                // Reuses t1 for the second finger; if the first finger already fired, able is
-                // false and this check does nothing.
-                t1 = Input.GetTouch(1);
-
-                if (t1.position.x > limitx) {
-                    if (t1.position.y < limity) {
-                        if (mpmaster.pucluster) {
-                            if(able) {
-                                this.able= false;
-                                shooty.audio.Play();
-                                
-                                    Instantiate(missile, this.transform.position, this.transform.rotation);
-                                Invoke("delayit", rate);
-                            }
-                        }
-                    }
-                }
-            
         }
     }
 }
